When adding a list of client patterns fails partway, the platform shapes that already joined the server list stay there, and the caller gets only an exception, with no list of what was left behind. A caller that corrects the problem and tries again ends up with leftovers beside the new shapes. Callers should be able to ask that a failed add take back the shapes it put in, leaving earlier shapes alone and still reporting the original error. Callers that do not ask must see today's behaviour. A shape that cannot be taken back should be logged, not hide that error.

Add walks the client list in order and puts each platform shape into serverPatternList before the work on that shape is finished. The after-add update, the beam lookup and the optional validation all come later, so any of them can throw while the shape is already in the list. The two catch blocks then either rethrow the SALPatterningException or wrap anything else as "Cannot add pattern". Neither touches the list.

The awkward part is that the caller cannot clean up precisely. The result list is a local that is lost when the method throws, so the platform shapes from the failed call are unknown outside. The program can remove a single pattern by ID or remove everything, but the first needs IDs the caller does not have, and the second would also take shapes that were there before the call. Only Add knows which shapes belong to the failed batch, so the clean-up belongs here.

I make it an option rather than new standard behaviour. The summary says outright that shapes already added stay in the list on failure, and the engine class calls Add with two arguments today. Something may rely on the partial result, for instance to show the operator how far the transfer got. An optional third parameter, removeAddedOnFailure, defaulting to false, keeps those calls compiling and keeps their outcome. The summary has to describe both cases.

The other route would be to validate the whole batch first and add only afterwards. That does not fit the order used here: ValidateServerPattern receives the platform shape after it has joined the list and after UpdateServerPatternAfterAddToServerList has run, and the shape probably needs both before its values mean anything. Even with validation out of the way, the platform could still refuse the third shape after accepting two, so some way of taking shapes back would still be needed.

The record of what was added needs care. At present serverPatterns gets a shape only as the last step of the loop, so the shape that actually fails validation is missing from it, although it is in the server list. Cleaning up from that record would leave behind exactly the bad shape. I therefore record the shape directly after serverPatternList.Add succeeds. On success the returned list has the same shapes in the same order, and on failure it is never returned, so no caller can notice the move. If serverPatternList.Add itself throws, that shape is not recorded, which is right as long as a refused shape does not end up in the list.

Take a server list that already holds two shapes, and a call with three patterns where the third finds no beam. Under the present lines the third shape is added, then "No Beam found for ..." is thrown, and the list holds five shapes. With the option on, the same exception comes out and the list is back to two. With the option left off, it still holds five.

A second case is a single pattern whose after-add update throws something other than a SALPatterningException, such as a COMException. Today the caller gets "Cannot add pattern" with that exception inside, and one stray shape remains. With the option on, the message and the inner exception are the same, but the stray shape is removed first. This is why both catch blocks need the clean-up and not only the wrapping one.

The clean-up itself must not make the error worse. If a removal throws inside a catch block, that new exception would replace the one explaining why the add failed. So the helper catches per shape, logs the message and goes on to the next one. It works from newest to oldest, which undoes the additions in reverse, and it reads the ID inside the try because that too is a call to the platform. The cost is that a caller learns of an incomplete clean-up only from the log, which I accept because the original failure is the more useful one to surface.

One thing still has to be checked: the client patterns may take over the platform ID during the after-add update. After a clean-up such a pattern would carry the ID of a shape that no longer exists. A repeated add probably sets it afresh, since every pass creates a new platform shape, but a caller that looks the pattern up in between would not find it.

Tests should use a fake server list and pin four things: a failure on the last of several patterns with the option on leaves only the earlier shapes; the same failure with the option off leaves everything as today; a failure in the after-add update also removes that very shape; and a Remove that throws for one shape still lets the others go and still surfaces the original exception. A successful add with the option on should return all shapes in order and remove none.

@@ -2,8 +2,9 @@
  * Transfers client patterns onto one engine's platform pattern list, reads them back, and sets or
  * reads the list's parallel or serial mode. Add creates each platform shape through the shared
  * factory and lets the client pattern fill it in before and after it joins the list. It then
- * checks the shape against the field width of its beam. Removing all patterns ends by checking the
- * engine state so that new patterns can follow.
+ * checks the shape against the field width of its beam. On request, a failed Add takes the shapes
+ * it already added out of the list again. Removing all patterns ends by checking the engine state
+ * so that new patterns can follow.
  */
 using Rendario.Applications.SAL.InterfaceMethodLogger;
 using Rendario.Applications.SAL.Beams;
@@ -51,10 +52,17 @@
 
 		/// <summary>
 		/// Patterns are processed in list order, and each platform shape is added before it is
-		/// validated. When a later pattern fails, the shapes already added stay in the server list
-		/// and no result list is returned. An empty pattern list gives an empty result.
-		/// </summary>
-		public List<Ex.IPatternShapeEx> Add(IPatternList patternList, bool validatePattern)
+		/// validated. When a pattern fails, no result list is returned. The shapes added until then,
+		/// including the one that failed, stay in the server list unless removeAddedOnFailure is
+		/// true. An empty pattern list gives an empty result.
+		/// </summary>
+		/// <param name="patternList">Client patterns to transfer.</param>
+		/// <param name="validatePattern">Checks each shape against the field width of its beam.</param>
+		/// <param name="removeAddedOnFailure">
+		/// Removes the shapes added by this call when it fails; shapes that were in the server list
+		/// before the call are left alone.
+		/// </param>
+		public List<Ex.IPatternShapeEx> Add(IPatternList patternList, bool validatePattern, bool removeAddedOnFailure = false)
 		{
 			List<Ex.IPatternShapeEx> serverPatterns = new List<Ex.IPatternShapeEx>();
 
@@ -69,6 +77,9 @@
 					Ex.IPatternShapeEx serverPattern = pattern.CreateServerPattern(serverPatternFactory);
 					pattern.UpdateServerPatternBeforeAddToServerList(serverPattern);
 					serverPatternList.Add(serverPattern);
+
+					// Recorded at once, so that a shape failing in the steps below can be removed too.
+					serverPatterns.Add(serverPattern);
 
 					pattern.UpdateServerPatternAfterAddToServerList(serverPattern);
 
@@ -87,16 +98,24 @@
 					{
 						throw new SALPatterningException("No Beam found for " + pattern.BeamType.ToString());
 					}
-
-					serverPatterns.Add(serverPattern);
 				}
 			}
 			catch (SALPatterningException)
 			{
+				if (removeAddedOnFailure)
+				{
+					RemoveAddedPatterns(serverPatterns);
+				}
+
 				throw;
 			}
 			catch (Exception ex)
 			{
+				if (removeAddedOnFailure)
+				{
+					RemoveAddedPatterns(serverPatterns);
+				}
+
 				throw new SALPatterningException("Cannot add pattern", ex);
 			}
 
@@ -145,6 +164,28 @@
 			catch (Exception ex)
 			{
 				throw new SALPatterningException("Cannot remove pattern", ex);
+			}
+		}
+
+		/// <summary>
+		/// Takes the shapes of a failed Add out of the server list, newest first. A shape that
+		/// cannot be removed is logged and skipped, so that the others still go and the caller gets
+		/// the error that made Add fail.
+		/// </summary>
+		private void RemoveAddedPatterns(List<Ex.IPatternShapeEx> addedPatterns)
+		{
+			SalLogger.Log($"Removing {addedPatterns.Count} pattern(s) from the server patterning list after a failed add.");
+
+			for (int i = addedPatterns.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					serverPatternList.Remove(addedPatterns[i].ID);
+				}
+				catch (Exception ex)
+				{
+					SalLogger.Log($"Cannot remove pattern after a failed add: {ex.Message}");
+				}
 			}
 		}
 
